The read-only escalation view is harder to follow than its few column reads deserve. Every property and method sits in its own collapsible section inside a section banner that already groups them, and each getter spreads a single return over several nested lines. The table name for request values is typed out separately wherever it is needed, so a slip in one place would go unnoticed. Remarks that matter to users of the properties, such as which values can be null, are buried inside the getter bodies. Make the class compact, state each joined table name once, and put those remarks where users of the class will see them. Names, types and returned values must stay as they are.

The class is a thin view over one row: four properties each read one column, UniqueText returns an empty string, and GetTable hands back the shared escalated request table instance. None of these getters contains a decision. The cost of reading them comes from the layout around them, not from what they do.

Take IdProject. The only meaningful statement is the call to GetNullableInt with "id_project" and "hd_request". Around it stand a region opener naming the property, a region closer, and a get accessor with its own pair of braces on separate lines. ProjectName, HandleTime and LevelEstimatedTime repeat that shape exactly, and a reader has to look past it each time to find the column and the table, which are the two facts that differ.

The regions add nothing the banners do not already say. The Properties banner introduces the properties and the Methods banner introduces the methods, and each region then repeats the name of the single member directly below it. The constructor section already shows the better arrangement, with one region beneath its banner. I want the same rule everywhere: one region per banner, holding all the members of that section.

The real duplication is in the qualifiers. "hd_request" is typed in IdProject and again in LevelEstimatedTime, while "hd_project" is typed in ProjectName. The two request reads must agree, because both values are meant to come from the same joined table, yet nothing ties the strings together. The compiler accepts any string there, so a typing slip in one of them would build cleanly and probably show up only when a row is read.

I therefore give each qualifier a name as a private constant at the top of the class, RequestTableName and ProjectTableName. A misspelled constant name is a compile error, and the text of the table name lives in one place. "hd_project" has only one use today, but naming it too keeps the pair together, so the joined tables this view depends on can be read at a glance.

I leave the column names as literals. Each of "id_project", "name", "handle_time" and "level_estimated_time" is used by one property only, so a constant would move the text away from the place that explains it without removing any repetition. The property name and the column name side by side are the clearest form of that mapping.

I also considered small helpers that fix the request qualifier, one for nullable integers and one for nullable dates. Each would have exactly one caller, because the two request reads use different getters, so that would add two methods to save two arguments. Expression-bodied properties would be shorter still, but they depend on the language version the project builds with, which would have to be checked. A get accessor on one line needs no such assumption and keeps the parenthesised return and the split signature that the file uses throughout.

HandleTime needs care. It calls GetNullableDateTime with the column alone, and its comment says that this is deliberate: the value comes from the table's own columns. It would be tempting to make all four reads look alike by passing a qualifier here too, but that would change which column is asked for. The call stays as it is, and the remark about the missing qualifier stays beside it so that nobody evens it out later.

The comments are the other half of the readability problem. The one in IdProject says callers must handle a request row with no project id, which is advice for callers placed inside a getter body they have no reason to open. The class already carries a summary comment, so I turn the remarks on the four column properties into summaries of the same kind. Editors can then show them at the point of use. UniqueText has no remark today and its one-line body explains itself, so I add none.

To check that values hold, take a row whose joined request has project id 42. Under the present lines IdProject calls GetNullableInt("id_project", "hd_request") and returns 42. Under the new ones it calls GetNullableInt("id_project", RequestTableName), and since that constant is "hd_request" the arguments are identical and the result is 42 again. If the request has no project id, both forms pass on whatever the getter returns for it, which the nullable type suggests is null.

Now take a row where the project is named "Intranet" and the request carries a different name. ProjectName asks for "name" with "hd_project" before and after, so the result is "Intranet" in both cases. This is the read where swapping the two constants would do the most damage, because the comment indicates that a request has a name as well, and the wrong one would look perfectly plausible on screen.

Because the constants are compile-time strings, the argument types do not change, so the same overloads of the getters are chosen. There is no initialisation order to think about and no per-instance state. Being private, the constants add nothing to the surface that other code compiles against, and every property keeps its name, its type and its lack of a setter.

In the methods section only the region markers change. GetTable keeps its body and its comment, and Validate simply follows it in the same region instead of opening another. I do not want behaviour work mixed into a tidy-up, so neither override is altered in what it does. The opening and closing markers must still balance, since an unmatched region directive is a compile error; the closer after LevelEstimatedTime ends the shared properties region, and the one after Validate should do the same for methods.

A test worth having would build the view over a row with distinct values in every source: one name for the project and another for the request, and different times for handle_time and level_estimated_time. It should assert that each property returns the value from its intended source, that an absent project id and absent times come back as null, and that UniqueText is the empty string. Such a test should pass equally before and after the work, which is exactly the guarantee a refactoring like this has to give.

@@ -21,6 +21,17 @@
     /// </summary>
     public class ProjectHandlerBinding : HelpDeskDataBinding
     {
+        //*** Constants ***************************************************************
+
+        #region Constants
+
+        // Qualifiers of the joined tables. A column that is read without a qualifier comes from
+        // the escalated request table itself.
+        private const string RequestTableName = "hd_request";
+        private const string ProjectTableName = "hd_project";
+
+        #endregion
+
         //*** Constructors ************************************************************
 
         #region Constructor
@@ -41,73 +52,49 @@
 
         //*** Properties **************************************************************
 
-        #region Property UniqueText
+        #region Properties
 
         public override string
         UniqueText
         {
-            get
-            {
-                return ("");
-            }
+            get { return (""); }
         }
 
-        #endregion
-
-        #region Property IdProject
-
+        /// <summary>
+        /// The project id of the request. Callers must handle a request row with no project id.
+        /// </summary>
         public int?
         IdProject
         {
-            get
-            {
-                // Returns int?, so callers must handle a request row with no project id.
-                return (GetNullableInt("id_project", "hd_request"));
-            }
+            get { return (GetNullableInt("id_project", RequestTableName)); }
         }
 
-        #endregion
-
-        #region Property ProjectName
-
+        /// <summary>
+        /// The project's own name, rather than the request's.
+        /// </summary>
         public string
         ProjectName
         {
-            get
-            {
-                // Reads "name" with the "hd_project" qualifier, the project's name rather than the
-                // request's.
-                return (GetString("name", "hd_project"));
-            }
+            get { return (GetString("name", ProjectTableName)); }
         }
 
-        #endregion
-
-        #region Property HandleTime
-
+        /// <summary>
+        /// The handle time, which may be null. Read without a qualifier, unlike the other three
+        /// values, so it comes from the table's default columns.
+        /// </summary>
         public DateTime?
         HandleTime
         {
-            get
-            {
-                // Read without a qualifier, unlike the other three values, so it comes from the
-                // table's default columns.
-                return (GetNullableDateTime("handle_time"));
-            }
+            get { return (GetNullableDateTime("handle_time")); }
         }
 
-        #endregion
-
-        #region Property LevelEstimatedTime
-
+        /// <summary>
+        /// The level estimated time of the request, which may be null.
+        /// </summary>
         public DateTime?
         LevelEstimatedTime
         {
-            get
-            {
-                // Reads "level_estimated_time" with the "hd_request" qualifier.
-                return (GetNullableDateTime("level_estimated_time", "hd_request"));
-            }
+            get { return (GetNullableDateTime("level_estimated_time", RequestTableName)); }
         }
 
         #endregion        
@@ -115,7 +102,7 @@
         //*** Methods *****************************************************************
 
 
-        #region Method GetTable
+        #region Methods
 
         protected override DataTable
         GetTable()
@@ -123,10 +110,6 @@
             // Binds this view to the shared escalated request table instance.
             return (LanmeRel.HelpDesk.Data.EscalatedRequestTable.Instance);
         }
-
-        #endregion
-
-        #region Method Validate
 
         public override DataValidationResult
         Validate()
